The NFC boarding pass add-on's configuration only knows a reader name and a departure airport. At a gate, though, the add-on should usually accept passes for one flight only. Today there is no way to say which one, so every pass for the airport is treated alike.

Please add an optional flight number setting, stored in plugin_args under the key "FlightNumber". A missing or empty value must mean "any flight", so existing configurations behave as before. A malformed value must be rejected with a clear message. When a flight is set, it should appear in the configuration description.

The configuration class holds two values, `_readerName` and `_airport`. It exposes them through setters that reject invalid or unchanged input and raise change notifications. It moves them to and from plugin_args in `Reload` and `Save`, and resets them directly in `Clear` and the copy constructor. Nothing in this model names a flight. Any restriction to a single flight therefore has nowhere to live: the user cannot enter it, and a saved plugin_args cannot carry it.

I want a third, optional value, a flight number, that follows the same pattern as the existing two but with one key difference. An empty value is legitimate and means "no restriction". This difference drives most of the decisions below.

The setter is almost a copy of the `Airport` setter. It only assigns when the value differs and passes `ValidateFlightNumber`, then fires "FlightNumber" and "PluginConfigDesc". Because empty is allowed, a null assignment would otherwise store null and later reach `SetModelValue` and the description. I fold null into an empty string at the top of the setter. The stored field then only ever holds either "" or a valid designator.

For validation I reuse the `Validator` class exactly as `ValidateAirport` does, with a regular expression. I return early with success for an empty string, so I do not rely on how `Validator` treats empty input. The pattern is two upper-case letters or digits for the airline designator, then one to four digits, then an optional upper-case suffix letter: ^[A-Z0-9]{2}[0-9]{1,4}[A-Z]?$.

Some examples: "ZZ123" passes, "1A2" passes (designator "1A", number "2"), "ZZ12345" fails because it has five digits, and "zz123" fails because it is lower case. The lower-case case matches the airport rule, which also demands upper case. I keep that strictness instead of silently upper-casing input, because the airport field sets that precedent and the message tells the user what is expected.

The method also sets `ValidationResult = null` first, like its siblings. The control can then call `Validate("FlightNumber", ...)` and read a clean result. The switch in `Validate(string, string)` gets a matching case.

The parameterless `Validate()` needs care. Today it does `result &= ValidateReaderName(...)` and then `result &= ValidateAirport(...)`. Each validator resets `ValidationResult` before checking, so whatever `ValidateAirport` leaves behind is what callers see. If I simply appended `result &= ValidateFlightNumber(...)`, a valid flight number would wipe out an airport error message. I would make the existing behaviour worse. Instead I write `result = result && ValidateFlightNumber(_flightNumber)`. The flight number is only checked when everything else already passed, so an earlier message survives. When the flight number is the only problem, its own message is the one left in `ValidationResult`. For every configuration without a flight number, the outcome and message of `Validate()` are exactly what they are today.

`Reload` is where the empty-is-valid rule shows most. For reader name and airport, a missing key yields "", the setter rejects it, and the old value stays; the existing comment says so. For the flight number, a missing key also yields "", but here the setter accepts it and clears the restriction. That is what I want, because a plugin_args without "FlightNumber" should mean "any flight", not "whatever flight was loaded last". A stored value that fails validation is still dropped, and the previous value stays. I update the comment above the reload lines so it no longer claims all setters drop empty values.

`Save` writes the new key after "Airport" with `SetModelValue("FlightNumber", FlightNumber)`. This adds a key to plugin_args but changes none of the existing ones. Older saved data without the key still loads cleanly, because absence means "any flight". I considered writing the key only when it is non-empty. But then a cleared restriction might leave a stale key behind in the model, depending on how `SetModelValue` merges. Always writing it, even as "", is the safer and simpler choice.

`Clear` and the copy constructor set fields directly, and I follow suit with `_flightNumber = ""` and `_flightNumber = pluginConfig._flightNumber`. Clear now has a slightly different justification for the new field: its setter would accept "", but assigning directly avoids firing change events during reset, which matches how Clear treats the others. I adjust the comment in `Clear` accordingly. The copy constructor's comment about empty values set by Clear is still accurate for the reader name and airport, but not for the flight number, whose setter accepts an empty value.

The description is what users see in lists, so it should show the restriction when there is one. I keep the existing string as the prefix and append " Flight=" plus the value only when the flight number is non-empty. With reader "Reader 0", airport "FRA" and no flight, both the present code and the new code give "NFC Boarding: Reader=Reader 0 Airport=FRA". With flight "ZZ123" set, the new code gives "NFC Boarding: Reader=Reader 0 Airport=FRA Flight=ZZ123". Existing configurations therefore show no change in their description text.

The class summary names the keys that travel in plugin_args. It would become incomplete, so I extend it to list "FlightNumber" and to state that missing or empty means any flight. That makes the key a documented name that whoever reads plugin_args can rely on.

I considered a comma-separated list of flights instead of a single one. A list would need its own splitting, validation and description formatting, and nothing in the class currently handles multi-valued fields. A single optional flight matches the gate use case and the shape of the existing fields. The editor control constructs against this class and calls `Validate` with "ReaderName", "Airport", "LogLevel" and "LogFile". All of those keep working unchanged. It will probably need its own input field for the flight number, bound through the same binding source, and that wiring belongs to the control rather than the model.

A test should pin down several behaviours. First, a fresh config has an empty flight number and an unchanged description. Second, setting "ZZ123" stores it and fires both notifications, while "zz123" and "ZZ12345" are rejected with the new message and leave the old value in place. Third, setting null or "" clears a previously set flight. Fourth, `Reload` from args lacking the key clears the flight while keeping reader and airport. Fifth, `Validate()` with an invalid airport still reports the airport message even when a flight is set. Finally, `Clone` carries the flight number across.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Keeps the PC/SC reader name and the three-letter departure airport code for the NFC boarding
-	/// pass add-on. Both travel in "plugin_args" under the keys "ReaderName" and "Airport".
+	/// pass add-on, plus an optional flight number that limits it to one flight. All of them travel in
+	/// "plugin_args" under the keys "ReaderName", "Airport" and "FlightNumber"; a missing or empty
+	/// "FlightNumber" means boarding passes of any flight are accepted.
 	/// </summary>
 	public class PluginConfigNfcBoarding : PluginConfigDefault
 	{
@@ -21,6 +23,7 @@
 			// Copied directly, since the setters would drop the empty values set by Clear.
 			_readerName = pluginConfig._readerName;
 			_airport = pluginConfig._airport;
+			_flightNumber = pluginConfig._flightNumber;
 		}
 		#endregion
 
@@ -65,6 +68,28 @@
 				}
 			}
 		}
+
+
+		private string _flightNumber;
+		public string FlightNumber
+		{
+			get
+			{
+				return _flightNumber;
+			}
+
+			set
+			{
+				// Unlike the reader name and airport, an empty value is valid and means any flight.
+				value = value ?? "";
+				if (_flightNumber != value && ValidateFlightNumber(value))
+				{
+					_flightNumber = value;
+					FirePropertyChanged("FlightNumber");
+					FirePropertyChanged("PluginConfigDesc");
+				}
+			}
+		}
 		#endregion
 
 		#region Property-Specific Validation Methods
@@ -91,6 +116,23 @@
 			}
 			return true;
 		}
+
+		protected bool ValidateFlightNumber(string flightNumber)
+		{
+			ValidationResult = null;
+			// The flight number is optional; an empty value accepts boarding passes of any flight.
+			if (String.IsNullOrEmpty(flightNumber))
+			{
+				return true;
+			}
+			Validator validator = new Validator(flightNumber);
+			if (!validator.Validate(@"^[A-Z0-9]{2}[0-9]{1,4}[A-Z]?$"))
+			{
+				ValidationResult = "Flight Number must be a two-character upper-case airline code followed by up to four digits, e.g. ZZ123!";
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Config Description/Control Methods
@@ -99,7 +141,12 @@
 		{
 			get
 			{
-				return "NFC Boarding: Reader=" + ReaderName + " Airport=" + Airport;
+				string desc = "NFC Boarding: Reader=" + ReaderName + " Airport=" + Airport;
+				if (!String.IsNullOrEmpty(FlightNumber))
+				{
+					desc += " Flight=" + FlightNumber;
+				}
+				return desc;
 			}
 		}
 
@@ -123,6 +170,8 @@
 					return ValidateReaderName(value);
 				case "Airport":
 					return ValidateAirport(value);
+				case "FlightNumber":
+					return ValidateFlightNumber(value);
 			}
 
 			return base.Validate(propertyName, value);
@@ -132,6 +181,8 @@
 			bool result = base.Validate();
 			result &= ValidateReaderName(_readerName);
 			result &= ValidateAirport(_airport);
+			// Only checked when all else passed, so an earlier ValidationResult message is kept.
+			result = result && ValidateFlightNumber(_flightNumber);
 
 			return result;
 		}
@@ -139,22 +190,27 @@
 		{
 			base.Reload();
 
-			// A missing key gives an empty value, which the setters drop, so the old value stays.
+			// A missing key gives an empty value, which the reader name and airport setters drop,
+			// so the old value stays. For the flight number an empty value is valid and clears it.
 			ReaderName = GetModelValue("ReaderName", "");
 			Airport = GetModelValue("Airport", "");
+			FlightNumber = GetModelValue("FlightNumber", "");
 		}
 		public override void Save()
 		{
 			SetModelValue("ReaderName", ReaderName);
 			SetModelValue("Airport", Airport);
+			SetModelValue("FlightNumber", FlightNumber);
 
 			base.Save();
 		}
 		public override void Clear()
 		{
-			// Set directly, since the setters reject empty values.
+			// Set directly, since the reader name and airport setters reject empty values;
+			// the flight number follows suit so that clearing fires no change events.
 			_readerName = "";
 			_airport = "";
+			_flightNumber = "";
 
 			base.Clear();
 		}
